When one of the diagnosis-factor tests fails, the output says almost nothing. A failed `Assert.True` on `calculateDPFactor`, `calculateANFactor` or `SizingInfo` only reports "Expected True, Actual False". It does not say which path was exercised or what values the routine left in the items.

The fixed-factor test ignores the return values of its two calls entirely. The sizing tests only compare the final marks.

I want each test to record what the routine returned and the item values it produced. Boolean checks should also explain what was expected, so a regression can be diagnosed from the test output alone.

Each test builds a list of items with `items(...)`, hands it to one of the static `CDiagInfo` routines together with `info()` and `none()`, and then inspects specific slots. In several places the routine's bool result goes straight into `Assert.True(...)` with no message. If the routine returns false, xUnit prints only that a true value was expected. That says nothing about whether the digital PS2 branch, the air-pressure branch or the initialised sizing branch was taken. It also says nothing about what ended up in `data[6]`, `data[7]`, `data[5]` or the marks in `data[4]` to `data[6]`. Whoever hits the failure has to rerun the code in a debugger to learn any of that.

The second test is weaker still. It calls `calculateDPFactor` twice, for the version "399" case and the analog PS2 case, and drops both return values. Only `oldVersion[7].Value` and `analogPS2[7].Value` are checked. If one of those comparisons fails there is no record of whether the routine thought it succeeded. The last sizing test does the same with `SizingInfo`.

xUnit already gives tests a proper diagnostic channel: an `ITestOutputHelper` injected through the constructor. Its lines are attached to the test result and shown on failure. This is the idiomatic way to get per-test diagnostics here, so I'd rather use it than `Console.WriteLine`, which xUnit does not capture per test. It needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already references.

I add a constructor that stores the helper and one small private method, `trace`. It writes a step label, the bool the routine returned, and the relevant item values joined with " | ". Every test then captures each result in a local bool, calls `trace`, and only then asserts. Writing the values out explicitly per test avoids relying on what `items(...)` returns beyond indexing and `.Value`, which the file already uses. That keeps the helper independent of the collection type.

For the `Assert.True` calls I switch to the overload that takes a message, so the failure text names the expectation. For example, it says that `calculateDPFactor` should report success on the digital PS2 path. `Assert.Equal` has no message overload for strings, so the logged values serve that role there.

No check is loosened or dropped. Every existing `Assert.Equal` and `Assert.True` stays with the same expected values. In the second and fifth tests I deliberately do not start asserting on the return value. Nothing in these lines says what `calculateDPFactor` returns below version 400, or what `SizingInfo` returns without initialisation, so pinning that down would be guesswork. Logging the value makes it visible without inventing a contract.

Take the first test as an example. Today, if the digital path broke and returned false, the output would read "Assert.True() Failure, Expected: True, Actual: False". With the change, the output first carries a line like "calculateDPFactor (digital PS2) returned False: 1 | 67", or whatever the slots hold. The failure message then states that success on the digital PS2 path was expected.

For the initialised sizing case the slots should become "1", "0" and "2". A wrong result now shows up in the trace as the three actual marks next to the returned flag, rather than only as an array mismatch. In the uninitialised case the trace shows the marks "0", "0" and "-1", plus the return value that was previously thrown away.

The edge case to watch is empty item values, since several inputs are "". `string.Join` renders them as empty fields between separators, which is acceptable and even useful because it shows the slot was left blank. A bool concatenated into the string prints as True or False, which is readable. The constructor injection works because xUnit supplies `ITestOutputHelper` to test-class constructors automatically. No fixture or collection setup needs to change.

@@ -1,19 +1,35 @@
 using IXRIRIO.Host;
 using IXRIRIO.Trovis3730_TV4;
 using Xunit;
+using Xunit.Abstractions;
 using static IXRIRIO.Tests.CHost;
 
 namespace IXRIRIO.Tests
 {
     public class CDiagInfoTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CDiagInfoTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void trace(string step, bool result, params string[] values)
+        {
+            output.WriteLine(step + " returned " + result + ": " + string.Join(" | ", values));
+        }
+
         [Fact]
         public void DPFactorOnTheDigitalPathSumsThePointsAndFlagsFriction()
         {
             // kind of PS2 1: 15, hysteresis 50: 20, set point deviation after 10 days: 20, friction 40 % off: 12
             var data = items("400", "1", "1", "50", "1", "70", "", "", "0", "10", "1000000", "0");
 
-            Assert.True(CDiagInfo.calculateDPFactor(data, info(), none()));
+            bool ok = CDiagInfo.calculateDPFactor(data, info(), none());
+            trace("calculateDPFactor (digital PS2)", ok, data[6].Value, data[7].Value);
+
+            Assert.True(ok, "calculateDPFactor should report success on the digital PS2 path");
 
             Assert.Equal("1", data[6].Value);
             Assert.Equal(67, data[7].doubleValue, 9);
@@ -25,8 +41,10 @@
             var oldVersion = items("399", "1", "1", "50", "1", "70", "", "", "0", "10", "1000000", "0");
             var analogPS2 = items("400", "0", "1", "50", "1", "70", "", "", "0", "10", "1000000", "0");
 
-            CDiagInfo.calculateDPFactor(oldVersion, info(), none());
-            CDiagInfo.calculateDPFactor(analogPS2, info(), none());
+            bool oldOk = CDiagInfo.calculateDPFactor(oldVersion, info(), none());
+            bool analogOk = CDiagInfo.calculateDPFactor(analogPS2, info(), none());
+            trace("calculateDPFactor (version 399)", oldOk, oldVersion[7].Value);
+            trace("calculateDPFactor (analog PS2)", analogOk, analogPS2[7].Value);
 
             Assert.Equal("0.2", oldVersion[7].Value);
             Assert.Equal("0.3", analogPS2[7].Value);
@@ -38,7 +56,10 @@
             // hysteresis 20: 10, stuck: 50, air pressure error 2: 50
             var data = items("400", "1", "20", "1", "2", "0");
 
-            Assert.True(CDiagInfo.calculateANFactor(data, info(), none()));
+            bool ok = CDiagInfo.calculateANFactor(data, info(), none());
+            trace("calculateANFactor (capped)", ok, data[5].Value);
+
+            Assert.True(ok, "calculateANFactor should report success when the points exceed the cap");
 
             Assert.Equal("100", data[5].Value);
         }
@@ -50,7 +71,10 @@
             ((CTreeItem)data[8]).defaultValue = "0,1";
             ((CTreeItem)data[9]).defaultValue = "0.2";
 
-            Assert.True(CDiagInfo.SizingInfo(data, info(), none()));
+            bool ok = CDiagInfo.SizingInfo(data, info(), none());
+            trace("SizingInfo (initialised)", ok, data[4].Value, data[5].Value, data[6].Value);
+
+            Assert.True(ok, "SizingInfo should report success when the sizing is initialised");
 
             Assert.Equal(new[] { "1", "0", "2" }, new[] { data[4].Value, data[5].Value, data[6].Value });
         }
@@ -62,7 +86,8 @@
             ((CTreeItem)data[8]).defaultValue = "0";
             ((CTreeItem)data[9]).defaultValue = "0";
 
-            CDiagInfo.SizingInfo(data, info(), none());
+            bool ok = CDiagInfo.SizingInfo(data, info(), none());
+            trace("SizingInfo (not initialised)", ok, data[4].Value, data[5].Value, data[6].Value);
 
             Assert.Equal(new[] { "0", "0", "-1" }, new[] { data[4].Value, data[5].Value, data[6].Value });
         }
